The enemy spawner breaks on bad setup and on repeated use. If no enemy prefabs are assigned, or the scene has no object tagged "Gun spawn position", the spawn coroutine throws an index error on its first spawn after the start delay and silently dies. Calling reSpawnEnemies while a wave is still running starts a second loop on the same counter. Enemies then spawn twice as fast, and the count can overshoot and go negative. A negative count is stored as given. The spawner should stop cleanly with a clear warning when it has nothing to spawn. A re-spawn request should replace the running wave, not stack on it. A negative count should mean no enemies.

Right now SpawnWaves waits startWait seconds and then loops while eneCount is positive. Each pass picks a prefab with Random.Range(0, enemies.Length) and indexes spawnObjects at currentSpawnPosition, or at the next or previous point, depending on where the player is. The comment above the prefab pick already admits the gap: with an empty enemies array, Random.Range returns 0 and enemies[0] throws. The same happens with spawnObjects. That array is filled once in Awake from the "Gun spawn position" tag, and if nothing in the scene has that tag it is empty. If Player is set, the distance check reads spawnObjects[0] and throws. If Player is missing, the else-if compares 0 with Length - 1, which is -1, and then reads spawnObjects[1] and throws.

Take an example with enemies empty and eneCount at 5. Today, after startWait, the first pass throws an IndexOutOfRangeException. Unity ends the coroutine, eneCount stays 5, and the console only shows the exception. After the change, the loop sees the empty array, logs one warning that names the missing prefabs, and breaks. eneCount still stays 5, so the count the designer set is not lost. Nothing throws. The spawn-point case works the same way, with its own warning that names the tag.

I put the check at the top of each pass, not once before the loop. The arrays are public or set up before the wait, and a designer or another script may change enemies while the wave runs. Checking every pass costs two length comparisons. I also test for null. A serialized array is never null in the inspector, but one assigned from code can be, and the loop should not throw on it either. The old comment about the exclusive upper bound stays. Its second sentence, about the empty array throwing, is no longer true, so I drop that sentence and let the new guard's comment explain what happens instead.

The second weakness is in reSpawnEnemies, and its own doc comment admits it. It sets eneCount and calls StartCoroutine(SpawnWaves()) without touching any loop that is still running. Say Start's loop is mid-wave with eneCount at 3 and reSpawnEnemies(4) is called. eneCount becomes 4 and two loops now run on it. Each one spawns, waits, and decrements, so enemies come about twice as fast as spawnWait plus waveWait allows. Both loops can also pass the eneCount > 0 check when it is 1, spawn one enemy each, and decrement to -1. The caller asked for four enemies and can get five, and the field ends up negative.

The fix is to keep a handle on the coroutine. I add a private Coroutine field and a small BeginSpawning method. It stops the stored coroutine if there is one, then starts SpawnWaves and stores the new handle. Both Start and reSpawnEnemies go through it. Routing Start through it too matters. Another object may call reSpawnEnemies before this component's Start runs. Without the shared path, Start would stack a second loop on top of that one, and the same double counting would return. When SpawnWaves finishes, either because the count ran out or because the guard broke out, it clears the handle. A later call then has nothing to stop.

I considered a simpler flag, such as a bool that makes reSpawnEnemies only set eneCount when a loop is already running. That keeps the running loop and its timing. But the running loop may still be in its startWait or in the middle of a long waveWait. Whether the new count starts "now" or "whenever the old wait ends" would then depend on timing the caller cannot see. Stopping and restarting gives the caller one rule: the new wave begins startWait seconds after the call. The doc comment on reSpawnEnemies will say exactly that, including that the new loop waits startWait again.

One consequence of stopping mid-pass needs spelling out. If the old loop is stopped during its spawnWait, it has already spawned that enemy but has not yet moved currentSpawnPosition on, in the stepping mode. The next loop's first enemy then uses the same point again. That is acceptable, because reSpawnEnemies has never reset the position and still does not. I keep the "does not reset currentSpawnPosition" sentence in its doc, since it stays true. An enemy spawned just before the stop is not subtracted from the new count, which is also right: the caller gave a fresh count.

For negative counts, reSpawnEnemies now stores Mathf.Max(count, 0). Today a negative count is written into the public eneCount as is. The loop never runs, but anything reading eneCount as "enemies still to come" sees a negative number. With the clamp, reSpawnEnemies(-2) leaves eneCount at 0. It still goes through BeginSpawning, so a running wave is stopped, and the new loop waits startWait, sees 0, and ends. So a zero or negative count works as "stop spawning", and the comment says so. The clamp does not fix a race that could push eneCount negative, because only one loop can run now; it only covers values passed in by the caller. A count of 0 behaves exactly as before, apart from the stop.

I deliberately do not touch the three-way choice of spawn point. The behaviour when Player is null, and the Max(-1, 0) fallback for a single point, are documented in comments and are probably what the existing tests exercise. They seem to build scenes with the "Gun spawn position" tag and a distance of 20, so the tag string and the distance rule must stay as they are. Points that are destroyed during play would be a separate edge case. Handling them needs a different way of choosing the index, so I leave it out of this change.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. No new dependency is needed. They name the class and, for spawn points, the exact tag. That way a designer who forgot to tag anything knows what to fix, and the message does not depend on any other object.

Tests should pin down the following. An empty enemies array, with spawn points present, leaves no exception, spawns nothing, keeps eneCount unchanged, and allows a later reSpawnEnemies once prefabs are set. No tagged points gives the same result with Player both set and null, since those take different paths into the array today. Calling reSpawnEnemies(2) while a wave runs yields exactly two more enemies at the normal spacing, not four at double speed, and eneCount ends at 0. A call made before Start also yields only one running loop. reSpawnEnemies(-3) leaves eneCount at 0 and spawns nothing.

The normal path, with prefabs, points and a single call, is unchanged apart from where the coroutine is started. It has the same waits, the same choice of point, the same decrement order, and the same parenting under the "Enemies" object.

@@ -22,6 +22,7 @@
 	GameObject enemyParent;
 	GameObject[] spawnObjects;
 	int currentSpawnPosition;
+	Coroutine spawnRoutine;
 
 	void Awake()
 	{
@@ -32,7 +33,20 @@
 	{
 
 		currentSpawnPosition = 0;
-		StartCoroutine(SpawnWaves());
+		BeginSpawning();
+	}
+
+	/// <summary>
+	/// Starts SpawnWaves, first stopping a loop that is still running, so that only one coroutine
+	/// counts down eneCount.
+	/// </summary>
+	void BeginSpawning()
+	{
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+		}
+		spawnRoutine = StartCoroutine(SpawnWaves());
 	}
 
 	IEnumerator SpawnWaves()
@@ -41,8 +55,20 @@
 
 		while (eneCount > 0)
 		{
-			// The upper bound is exclusive, so 3 prefabs give 0, 1 or 2. An empty array gives 0,
-			// and the indexing below throws.
+			// With no prefab or no spawn point there is nothing to spawn, so the loop stops and
+			// leaves eneCount as it is instead of throwing on the indexing below.
+			if (enemies == null || enemies.Length == 0)
+			{
+				Debug.LogWarning("EnemySpawner5 has no enemy prefabs to spawn.");
+				break;
+			}
+			if (spawnObjects == null || spawnObjects.Length == 0)
+			{
+				Debug.LogWarning("EnemySpawner5 found no objects tagged \"Gun spawn position\".");
+				break;
+			}
+
+			// The upper bound is exclusive, so 3 prefabs give 0, 1 or 2.
 			int random = Random.Range(0, enemies.Length);
 
 			// If the point is within 10 units of the player, or there is no player, the enemy goes
@@ -91,14 +117,16 @@
 			// 2 give 3.5 seconds.
 			yield return new WaitForSeconds(waveWait);
 		}
+		spawnRoutine = null;
 	}
 	/// <summary>
-	/// Does not reset currentSpawnPosition. If an earlier SpawnWaves is still looping, both
-	/// coroutines count down the same eneCount.
+	/// Does not reset currentSpawnPosition. A SpawnWaves loop that is still running is stopped
+	/// first, so only one coroutine counts down eneCount, and the new loop waits startWait
+	/// again. A negative count is treated as 0, which stops spawning.
 	/// </summary>
 	public void reSpawnEnemies(int count)
 	{
-		eneCount = count;
-		StartCoroutine(SpawnWaves());
+		eneCount = Mathf.Max(count, 0);
+		BeginSpawning();
 	}
 }
